PhpTarih can only write English day and month names: 'l', 'D', 'F' and 'M' always give "Tuesday", "Tue", "March", "Mar", and 'S' always gives English ordinal suffixes. A Turkish helper class that already holds Turkish month and weekday names cannot produce a line like "Salı, 5 Mart 2024" from a PHP-style format string. Callers have to assemble such text by hand.

PhpTarih should be able to write Turkish names, both full and short, and a Turkish ordinal dot when asked. The default English output must stay exactly as it is.

PhpTarih reads the format string one character at a time. For the name specifiers it defers to DateTime formatting with the invariant culture. 'D' uses "ddd", 'l' uses "dddd", 'F' uses "MMMM" and 'M' uses "MMM". 'S' picks "st", "nd", "rd" or "th" from the day number. Its summary states plainly that day and month names and am/pm are fixed English. That is a deliberate, reproducible choice, but it means the one date formatter in the class that takes a free-form pattern cannot speak Turkish. The rest of the class can: TarihUzun already builds "5 Mart 2024 Salı" from the private Aylar and Gunler arrays through AyAdi and GunAdi.

The gap is therefore an option, not a bug. I want PhpTarih to accept a trailing optional boolean, turkce, defaulting to false. When it is false every specifier behaves exactly as now. When it is true, 'l' and 'F' write the full Turkish names and 'D' and 'M' write short Turkish names. 'S' writes a single "." so that "jS F" gives "1. Ocak", the usual Turkish ordinal date. Because the parameter is optional and last, every existing call compiles unchanged and gets the same text.

The code suggests an obvious alternative: format with the Kultur field, e.g. t.ToString("MMMM", Kultur). I am not taking it. The class header insists that conversions are culture-independent, and a Kultur-based path would tie the output to whatever globalization data the host carries. In invariant-globalization mode or on a stripped-down image, "tr-TR" data may be missing, or its abbreviations may differ between ICU versions. Fixed arrays give the same bytes everywhere. Aylar and Gunler are already the source of truth for TarihUzun, so reusing them keeps 'F' and 'l' consistent with that method's wording.

Short names are new. I will add two more private arrays next to Aylar and Gunler, following their convention of an empty slot at index 0. One holds the months "Oca", "Şub", "Mar", "Nis", "May", "Haz", "Tem", "Ağu", "Eyl", "Eki", "Kas", "Ara". The other holds the weekdays "Pzt", "Sal", "Çar", "Per", "Cum", "Cmt", "Paz", running Monday first. These are the conventional three-letter Turkish abbreviations. The doc comment above Gunler currently says "Both name arrays keep an empty entry at index 0", which becomes false once there are four arrays, so I will reword it to cover all of them.

For access I will add AyKisaAdi and GunKisaAdi beside AyAdi and GunAdi, with the same range guard. Out-of-range numbers give empty text instead of throwing. These are small and public because a caller that builds its own labels will want short names for the same reason it uses AyAdi today. Inside PhpTarih the weekday index comes from IsoGun, which maps Sunday to 7 and otherwise uses DayOfWeek, so Monday is 1. That matches the Gunler layout and the new short array.

Some specifiers stay English on purpose. 'r' is an RFC 2822 date, a machine-readable header format whose day and month tokens must be the English abbreviations. Localizing it would produce something mail and HTTP parsers reject. I will leave its code alone and extend its comment to say it ignores the option. 'a' and 'A' also stay "am"/"pm"/"AM"/"PM". Turkish has "ÖÖ"/"ÖS", but they are rarely used in practice and PHP itself never localizes them. The summary will state both exceptions explicitly, and the English-only sentence gets rewritten to describe the new parameter. 'c', 'U' and the numeric specifiers contain no names, so they are unaffected either way.

Here is a concrete case. PhpTarih("l, j F Y", new DateTime(2024, 3, 5)) gives "Tuesday, 5 March 2024" today and continues to. With turkce: true the same call gives "Salı, 5 Mart 2024". For 1 January 2024, a Monday, the format "D, jS M" gives "Mon, 1st Jan" today, and with turkce: true it gives "Pzt, 1. Oca". An escaped letter such as "\l" is handled by the '\\' case before the switch reaches 'l', so it is still copied literally and the option never touches it.

The 'S' change needs care. The current expression special-cases 1, 21 and 31 for "st", 2 and 22 for "nd", and 3 and 23 for "rd", and everything else gets "th". In Turkish mode I short-circuit that whole chain with the dot, so the day number no longer matters. The English branch stays byte-for-byte as it is, and the comment above it gains a clause describing the dot. I will not try to produce spelled-out Turkish ordinals like "birinci". A date is written "1." in Turkish, and the dot is what people expect after 'j'.

I considered a string language code instead of a boolean, in case other languages come later. The class is explicitly a Turkish helper, though, and its only name tables are Turkish. A bool keeps the call site obvious (turkce: true) and does not invite a half-supported language list. If more languages ever arrive, a new overload can take a culture-free table.

Tests should pin several things. The default call must produce the same English text for 'D', 'l', 'F', 'M', 'S' and 'r' as before. With turkce: true, every weekday must map correctly, including Sunday giving "Pazar"/"Paz" through IsoGun's 7. All twelve months must map to both full and short forms, including "Ağustos"/"Ağu" and "Şubat"/"Şub" with their non-ASCII letters. 'S' must give "." for days 1, 2, 3, 11 and 21 alike. 'r' must stay English under turkce: true. AyKisaAdi(0), AyKisaAdi(13), GunKisaAdi(0) and GunKisaAdi(8) must return empty text.

Nothing else in the class depends on PhpTarih's signature. Existing callers that pass one or two arguments keep their behavior, and those passing zaman by name are unaffected.

@@ -434,10 +434,14 @@
 
     private static readonly string[] Aylar = { "", "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
     /// <summary>
-    /// Both name arrays keep an empty entry at index 0, so months index 1–12 and weekdays follow
-    /// IsoGun's 1 (Pazartesi) to 7 (Pazar).
+    /// All name arrays (full and short) keep an empty entry at index 0, so months index 1–12 and
+    /// weekdays follow IsoGun's 1 (Pazartesi) to 7 (Pazar).
     /// </summary>
     private static readonly string[] Gunler = { "", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+    /// <summary>Üç harfli Türkçe ay kısaltmaları (kültürden bağımsız sabit tablo).</summary>
+    private static readonly string[] AylarKisa = { "", "Oca", "Şub", "Mar", "Nis", "May", "Haz", "Tem", "Ağu", "Eyl", "Eki", "Kas", "Ara" };
+    /// <summary>Üç harfli Türkçe gün kısaltmaları, Pazartesi ile başlar (IsoGun sırası).</summary>
+    private static readonly string[] GunlerKisa = { "", "Pzt", "Sal", "Çar", "Per", "Cum", "Cmt", "Paz" };
 
     /// <summary>Bugün (Saat.Simdi) <c>yyyy-MM-dd</c>.</summary>
     public static string Bugun() => Saat.Simdi.ToString("yyyy-MM-dd", Inv);
@@ -534,6 +538,10 @@
     /// </summary>
     public static string AyAdi(int ay) => ay is >= 1 and <= 12 ? Aylar[ay] : string.Empty;
     public static string GunAdi(int gun) => gun is >= 1 and <= 7 ? Gunler[gun] : string.Empty;
+    /// <summary>Kısa Türkçe ay adı (Oca…Ara); aralık dışı → boş metin.</summary>
+    public static string AyKisaAdi(int ay) => ay is >= 1 and <= 12 ? AylarKisa[ay] : string.Empty;
+    /// <summary>Kısa Türkçe gün adı (1 = Pzt … 7 = Paz); aralık dışı → boş metin.</summary>
+    public static string GunKisaAdi(int gun) => gun is >= 1 and <= 7 ? GunlerKisa[gun] : string.Empty;
     /// <summary>
     /// Maps .NET's Sunday-first numbering to ISO 1–7 with Monday as 1, matching the Gunler indices.
     /// </summary>
@@ -609,9 +617,11 @@
     }
 
     /// <summary>PHP date() biçim belirteçleriyle tarih metni üretir.
-    /// Gün/ay adları ve am/pm sabit İngilizcedir; saat dilimi belirteçleri yerel saat dilimini kullanır,
-    /// 'T' kısaltma yerine ofset yazar; '\' sonraki karakteri olduğu gibi yazar.</summary>
-    public static string PhpTarih(string bicim, System.DateTime? zaman = null)
+    /// Varsayılan olarak gün/ay adları ('D', 'l', 'F', 'M') ve 'S' sıra eki sabit İngilizcedir; <paramref name="turkce"/>
+    /// true ise Türkçe adlar (Pazartesi/Pzt, Ocak/Oca) ve 'S' için "." yazılır. am/pm ve 'r' (RFC 2822) her zaman
+    /// İngilizcedir; saat dilimi belirteçleri yerel saat dilimini kullanır, 'T' kısaltma yerine ofset yazar;
+    /// '\' sonraki karakteri olduğu gibi yazar.</summary>
+    public static string PhpTarih(string bicim, System.DateTime? zaman = null, bool turkce = false)
     {
         // A null zaman uses Saat.Simdi; the format is read one character at a time, and
         // unrecognised characters are copied literally.
@@ -631,22 +641,23 @@
             {
                 case '\\': if (i + 1 < bicim.Length) sb.Append(bicim[++i]); break; // sonraki karakter olduğu gibi (sondaki tek '\' atılır)
                 case 'd': sb.Append(t.Day.ToString("00", Inv)); break;
-                case 'D': sb.Append(t.ToString("ddd", Inv)); break; // sabit İngilizce ad
+                case 'D': sb.Append(turkce ? GunKisaAdi(IsoGun(t)) : t.ToString("ddd", Inv)); break; // Türkçe kısaltma ya da sabit İngilizce ad
                 case 'j': sb.Append(t.Day.ToString(Inv)); break;
-                case 'l': sb.Append(t.ToString("dddd", Inv)); break; // sabit İngilizce ad
+                case 'l': sb.Append(turkce ? GunAdi(IsoGun(t)) : t.ToString("dddd", Inv)); break; // Türkçe ad ya da sabit İngilizce ad
                 case 'N': sb.Append(IsoGun(t).ToString(Inv)); break;
                 // English ordinal suffix: days 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and
-                // 23 take "rd", and every other day, including 11–13, takes "th".
-                case 'S': sb.Append(t.Day == 1 || t.Day == 21 || t.Day == 31 ? "st" : t.Day == 2 || t.Day == 22 ? "nd" : t.Day == 3 || t.Day == 23 ? "rd" : "th"); break;
+                // 23 take "rd", and every other day, including 11–13, takes "th". With turkce the
+                // Turkish ordinal dot is written for every day, so "jS" gives "1.".
+                case 'S': sb.Append(turkce ? "." : t.Day == 1 || t.Day == 21 || t.Day == 31 ? "st" : t.Day == 2 || t.Day == 22 ? "nd" : t.Day == 3 || t.Day == 23 ? "rd" : "th"); break;
                 case 'w': sb.Append(((int)t.DayOfWeek).ToString(Inv)); break;
                 // Day of the year counted from 0.
                 case 'z': sb.Append((t.DayOfYear - 1).ToString(Inv)); break;
                 // ISO 8601 week number with two digits; 'o' gives the matching ISO week-numbering
                 // year, which can differ from 'Y' around New Year.
                 case 'W': sb.Append(System.Globalization.ISOWeek.GetWeekOfYear(t).ToString("00", Inv)); break;
-                case 'F': sb.Append(t.ToString("MMMM", Inv)); break; // sabit İngilizce ad
+                case 'F': sb.Append(turkce ? AyAdi(t.Month) : t.ToString("MMMM", Inv)); break; // Türkçe ad ya da sabit İngilizce ad
                 case 'm': sb.Append(t.Month.ToString("00", Inv)); break;
-                case 'M': sb.Append(t.ToString("MMM", Inv)); break; // sabit İngilizce ad
+                case 'M': sb.Append(turkce ? AyKisaAdi(t.Month) : t.ToString("MMM", Inv)); break; // Türkçe kısaltma ya da sabit İngilizce ad
                 case 'n': sb.Append(t.Month.ToString(Inv)); break;
                 case 't': sb.Append(System.DateTime.DaysInMonth(t.Year, t.Month).ToString(Inv)); break;
                 case 'L': sb.Append(System.DateTime.IsLeapYear(t.Year) ? "1" : "0"); break;
@@ -677,7 +688,8 @@
                 // The offset in whole seconds, negative west of UTC.
                 case 'Z': sb.Append(((int)ofset.TotalSeconds).ToString(Inv)); break;
                 case 'c': sb.Append(t.ToString("yyyy-MM-dd'T'HH:mm:ss", Inv)).Append(OfsetMetni(true)); break;
-                // RFC 2822: "ddd, dd MMM yyyy HH:mm:ss ±HHMM"
+                // RFC 2822: "ddd, dd MMM yyyy HH:mm:ss ±HHMM"; a machine-readable format, so its
+                // names stay English even when turkce is true.
                 case 'r': sb.Append(t.ToString("ddd, dd MMM yyyy HH:mm:ss ", Inv)).Append(OfsetMetni(false)); break;
                 // A DateTimeOffset built from t takes its offset from t.Kind: a UTC value is read
                 // as UTC, and any other kind uses the local zone.
